In the module 38 companion requests, ten writers send nothing but one uint id, and each spells out the whole packet for itself: module byte, action byte, id. The rename request and the name check do the same with an id and a string. They differ only in the action byte, yet a slip in any copy would send a malformed request that the compiler accepts. Each of these two layouts should be stated in a single place. All twelve public writers must keep their names and parameters and produce exactly the same bytes, so callers and the server notice nothing.

The writers for summon, star, quality, level, revive, mark call, mark recycle, ten-mark call, level up at once and rebirth all do the same five things. Each makes a new MemoryStream, writes 38, writes its own action number, writes one uint and returns the stream. The only real information in each body is the action number and which parameter goes out as the id. Everything else is a copy.

write_38_25 and write_38_26 are the same situation with one more field. Both write the header, then a uint id, then a string name, and the comment in write_38_25 already says that only the action byte separates the rename from the check. That comment records a promise that nothing enforces: the two bodies match because somebody typed them alike.

The weakness is how quietly such a copy can go wrong. If one body lost its module byte, or wrote the fields in another order, it would still compile and still return a MemoryStream. The receiver would then probably misread the request, and the mistake would surface far from here. With ten near-identical bodies, a wrong one is also hard to spot by eye, because the reader stops looking after the third.

I want the layout of the single-id packet to exist once, and the layout of the id-and-name packet to exist once. So I plan two private helpers, writeIdPacket and writeNamePacket, placed after write_38_40 at the end of the class. The first takes the action byte and the id, the second takes the action byte, the id and the name. Every public writer of those shapes then becomes one line that states its action number and its argument.

writeNamePacket does not need to repeat the header. It can ask writeIdPacket for a stream that already holds 38, the action and the id, and then call writeString on it. That is safe because the present bodies already rely on successive writes landing one after the other on the same stream. Nothing rewinds the stream between the id and the name, so the string follows the id just as it does today.

The obvious alternative is a helper that writes only the two header bytes and leaves each method to write its own fields. It would save two lines per method, but the field part would still be repeated ten times, and the rename pair would still agree only by habit. The shape is what these methods share, so the shape is what I want to name. Another option is one general builder taking a list of fields, but then the field types would no longer be checked at compile time, which is worse than the repetition.

I am also not collapsing the public methods into one call that takes the action number. The names are what the rest of the program uses: TrumpControl calls write_38_2, write_38_3 and write_38_19, TrumpMarkControl sends the results of write_38_28, write_38_29 and write_38_33 directly, and ChangeNameControl uses write_38_25 and write_38_26. Those calls have to compile untouched. Keeping the helpers private also means that no caller can send an arbitrary action number with an id that does not belong to it.

write_38_21 and write_38_30 each take a uint and a byte, so a third helper is tempting. I leave them out. One of those bytes is a chat type and the other is a position, so folding them together would join things that merely happen to be equal in form. The rename and the check are different: a check is only worth something if it describes the same name in the same way as the rename it precedes, so those two ought to move together.

The types need a moment of care. The existing calls pass the literals 38 and 3 to writeUByte, while the helper passes it a variable. I declare that variable as byte, which is the type the public writers already use for their small fields, such as chatType in write_38_21. The constants given to the helper, from 2 up to 40, all fit in a byte, so the compiler converts them implicitly and no cast is needed. An action number above 255 would be refused at compile time, which is welcome.

Take write_38_40 with uid 1001. Today it writes byte 38, byte 40 and then the uint 1001, and returns the stream. Afterwards it calls writeIdPacket(40, uid), which writes byte 38, then the action it was given, 40, and then 1001 through the same writeUInt. The content is the same and so is the position in the stream, since the last operation is still that one write. For the smallest case, write_38_2 with trumpId 0 still gives 38, 2 and a zero uint; the helper adds no check on the id because the present bodies have none.

Take write_38_25 with id 7 and the name "Ash". The present lines write 38, 25, the uint 7 and the string. The new path has writeIdPacket(25, 7) produce the first three, and writeNamePacket adds the string. write_38_26 with the same arguments differs in the second byte only, 26 in place of 25, and that now follows from the structure. A null or empty name still reaches writeString unchanged, so whatever that method does with it today, it keeps doing.

Each call must also keep returning a stream of its own. The helper creates a new MemoryStream every time and holds no field, so two requests built one after the other cannot overwrite each other. That matches the opening comment of the file, which promises new MemoryStream objects and no shared state. I extend that comment to say where the two shared layouts live, because someone adding a new single-id action should find the helper before copying an old body. The remark that trumpId is the only field, and the one that 28, 29 and 33 each send one id, become redundant once the helper's name says so, and I let them go. The remark in write_38_3 about the four uid actions stays, since it explains what the numbers select.

The main risk of the rewrite is a wrong action number, because that is the one value still typed by hand in every method. The method name carries the same number, so write_38_33 has to pass 33 and write_38_39 has to pass 39, and a mismatch now stands out, with the two only a line apart. I would read the twelve pairs once more for exactly this.

A test should pin the bytes rather than the structure. For each of the ten single-id writers it should check that the first byte is 38, that the second equals the number in the method name, and that the rest equals what writeUInt alone produces for the same id. For the name pair it should build both packets from the same id and name, and check that they have equal length and differ at the second byte only. One more check, that two calls in a row return distinct streams, would guard against somebody later turning the helper's stream into a shared one.

@@ -3,7 +3,8 @@
  * per action, with no shared state or call order. Most writers send one or two ids after the
  * header. write_38_7 and write_38_24 hand their list to proto_util.writeLoopUInt, so that helper
  * decides how a list is laid out. Several actions share one payload shape and differ only in the
- * action byte.
+ * action byte; the single id shape and the id and name shape are each laid out once, in the
+ * private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,21 @@
 		}
 		//summon a companion
 		public static MemoryStream write_38_2(uint trumpId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (2);
-			// trumpId is the only field, written as a uint.
-			stream.writeUInt(trumpId);
-			return stream;
+			return writeIdPacket(2, trumpId);
 		}
 		//raise the star
 		public static MemoryStream write_38_3(uint uid) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (3);
 			// write_38_3, 4, 6 and 40 send the same single uint uid, so the action byte alone
 			// selects star, quality, level or rebirth.
-			stream.writeUInt(uid);
-			return stream;
+			return writeIdPacket(3, uid);
 		}
 		//raise the quality
 		public static MemoryStream write_38_4(uint uid) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (4);
-			stream.writeUInt(uid);
-			return stream;
+			return writeIdPacket(4, uid);
 		}
 		//level up
 		public static MemoryStream write_38_6(uint uid) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (6);
-			stream.writeUInt(uid);
-			return stream;
+			return writeIdPacket(6, uid);
 		}
 		//set the leading companion and its assistants
 		public static MemoryStream write_38_7(uint trumpId,List<uint> assist) {
@@ -92,11 +76,7 @@
 		}
 		//revive a companion
 		public static MemoryStream write_38_19(uint petId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (19);
-			stream.writeUInt(petId);
-			return stream;
+			return writeIdPacket(19, petId);
 		}
 		//show a companion in chat
 		public static MemoryStream write_38_21(uint trumpId,byte chatType) {
@@ -139,40 +119,21 @@
 		}
 		//rename a companion
 		public static MemoryStream write_38_25(uint id,string name) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (25);
 			// write_38_25 and write_38_26 have the same layout, a uint id and then a string, so
 			// only action byte 25 or 26 separates the rename from the check.
-			stream.writeUInt(id);
-			stream.writeString(name);
-			return stream;
+			return writeNamePacket(25, id, name);
 		}
 		//check a companion's new name
 		public static MemoryStream write_38_26(uint id,string name) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (26);
-			stream.writeUInt(id);
-			stream.writeString(name);
-			return stream;
+			return writeNamePacket(26, id, name);
 		}
 		//call a mark
 		public static MemoryStream write_38_28(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (28);
-			// write_38_28, 29 and 33 each send just one uint id.
-			stream.writeUInt(id);
-			return stream;
+			return writeIdPacket(28, id);
 		}
 		//recycle marks
 		public static MemoryStream write_38_29(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (29);
-			stream.writeUInt(id);
-			return stream;
+			return writeIdPacket(29, id);
 		}
 		//inlay a mark
 		public static MemoryStream write_38_30(uint id,byte pos) {
@@ -195,11 +156,7 @@
 		}
 		//call ten marks
 		public static MemoryStream write_38_33(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (33);
-			stream.writeUInt(id);
-			return stream;
+			return writeIdPacket(33, id);
 		}
 		//wear a companion equipment
 		public static MemoryStream write_38_35(uint id,uint itemId) {
@@ -245,18 +202,26 @@
 		}
 		//level up at once
 		public static MemoryStream write_38_39(uint trumpId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (39);
-			stream.writeUInt(trumpId);
-			return stream;
+			return writeIdPacket(39, trumpId);
 		}
 		//rebirth
 		public static MemoryStream write_38_40(uint uid) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (38);
-			stream.writeUByte (40);
-			stream.writeUInt(uid);
+			return writeIdPacket(40, uid);
+		}
+		//packet whose only field is one uint id
+		private static MemoryStream writeIdPacket(byte action,uint id) {
+			// Each call builds its own stream, so no two requests share a buffer.
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte (38);
+			stream.writeUByte (action);
+			stream.writeUInt(id);
+			return stream;
+		}
+		//packet with a uint id and then a name
+		private static MemoryStream writeNamePacket(byte action,uint id,string name) {
+			// The stream still stands right after the id, so the name follows it directly.
+			MemoryStream stream = writeIdPacket(action, id);
+			stream.writeString(name);
 			return stream;
 		}
 	}
